The end-turn confirmation can outlive the turn or game that asked for it. Once the user asks to end the turn, the HUD waits half a second behind a blocker and then shows the green confirmation button. If a new turn starts, the game finishes or the user quits during that wait, the green button still appears. When the game has just finished, the HUD state also moves from GameFinished to EndTurnConfirmation, so back no longer leads to the main menu. A confirmation that arrives late should simply be dropped, and nothing else should change.

ShowEndTurnConfirmation is a coroutine. Unless quit confirmation or settings is open, it turns on delayBlocker and yields for END_TURN_POPUP_DELAY. After the wait it calls Unlock and hides the blocker. It then hides activeEndTurnBtn, points activeEndTurnBtn at endTurnButtonGreen, shows it with ShowConfirmation, and sets the state to EndTurnConfirmation unless quit confirmation or settings is open by then. Nothing after the wait checks whether the moment it was started for still exists. It acts on whatever the HUD holds half a second later.

Three things can happen in that half second. StartNewTurn runs ShowInterstitialMessageWithRole, which sets activeEndTurnBtn back to orange and queues the interstitial callbacks. The stale coroutine then swaps in the green button and opens a confirmation on the opponent's turn. The queued callbacks later hide the green button and show and disable the orange one, but activeEndTurnBtn still points at the hidden green one, so Lock and Unlock act on a button nobody sees. OnGameFinished sets the state to GameFinished. The coroutine only spares QuitGameConfirmation and SettingsOpen, so it overwrites the state with EndTurnConfirmation. OnBack then toggles a button instead of calling OnMainMenu, and the profile screen's check for GameFinished is wrong as well. QuitGame has the same problem: the green button can pop up while the game is being left.

The coroutine is probably started by the caller with its own StartCoroutine, so the HUD holds no Coroutine handle it could stop. Keeping a handle would mean changing how every caller starts it, and the HUD would have to own the start. A cheaper fix stays inside the HUD. I keep an integer request counter. The coroutine reads it before the wait and compares it after the wait. Whatever invalidates a pending confirmation bumps the counter, and a mismatch ends the coroutine with yield break before it touches a button or the state. I also considered comparing isCurrentPlayersTurn or gameStarted after the wait. isCurrentPlayersTurn is true again after two quick turns, so it misses that case. gameStarted does not cover a finished game. The counter covers all three cases with a single check.

A small private helper bumps the counter and turns delayBlocker off. Turning the blocker off here matters, because the cancelled coroutine now leaves before it reaches its own delayBlocker.SetActive(false), and the blocker must not stay up. The stale coroutine deliberately leaves the blocker alone when it bails out. A newer confirmation in the new turn may already have turned it on, and a late SetActive(false) would cut that wait short. StartNewTurn calls the helper first, before the turn flags and the interstitial. OnGameFinished calls it before hiding everything. QuitGame calls it before handing over to ScreensManager.

For example, the user taps end turn while the counter is 0, and 0.3 s later the game ends. OnGameFinished bumps the counter to 1, hides the blocker and sets GameFinished. Today the coroutine would then show the green button and set EndTurnConfirmation. With the change it compares 0 with 1 and stops, the state stays GameFinished, and back still goes to the main menu. If instead the user waits the full half second with no turn change, both reads give the same value and everything happens as before: Unlock, blocker hidden, green button, confirmation, and the state rule for quit and settings.

Edge cases: two taps inside one turn both read the same counter, so both still complete, as they do today. A quit confirmation or settings popup opened during the wait still keeps its state, because that check stays after the wait. StartAssassinsTurn still drops EndTurnConfirmation to Active after StartNewTurn, and StartKingTurn is unchanged. The doc comment on ShowEndTurnConfirmation needs a sentence about cancellation so it stays accurate.

A test should start the coroutine and call StartNewTurn through StartKingTurn with userTurn false before the delay ends. It should then check that activeEndTurnBtn is still the orange button and that the state is not EndTurnConfirmation. A second case calls OnGameFinished during the wait and checks that State is still GameFinished afterwards and delayBlocker is inactive. A third case lets the delay pass without interruption and checks that the green confirmation appears exactly as before.

@@ -165,6 +165,12 @@
     [SerializeField]
     private GameObject delayBlocker;
 
+    /// <summary>
+    /// Bumped whenever a pending end-turn confirmation must no longer appear (new turn, game
+    /// finished, quit); ShowEndTurnConfirmation compares it before and after its wait.
+    /// </summary>
+    private int endTurnConfirmationRequest;
+
     [SerializeField]
     private Transform cameraStartTransform;
 
@@ -336,14 +342,22 @@
 	/// Coroutine. It waits 0.5 s behind a blocker and then swaps the orange button for the green
 	/// confirmation button. If quit confirmation or settings is open at the start, nothing happens,
 	/// so a confirmation never appears on top of those. One opened during the wait keeps its
-	/// state, so back still closes it first.
+	/// state, so back still closes it first. If a new turn starts, the game finishes or the game
+	/// is quit during the wait, the request is dropped and nothing is shown.
 	/// </summary>
 	public IEnumerator ShowEndTurnConfirmation(bool isTutorial, bool isTutorialVeryFirstStep)
     {
         if (state != EHudState.QuitGameConfirmation && state != EHudState.SettingsOpen)
         {
+            int request = endTurnConfirmationRequest;
             delayBlocker.SetActive(true);
             yield return new WaitForSeconds(END_TURN_POPUP_DELAY);
+            // Cancelled while waiting; the blocker was already taken down by the cancellation and
+            // may belong to a newer request now, so it is left alone.
+            if (request != endTurnConfirmationRequest)
+            {
+                yield break;
+            }
             // Unlock can show the orange button again only when gameStarted and endTurnBtnActive
             // are both set; it is hidden right after in favour of the green one.
             Unlock();
@@ -359,6 +373,16 @@
         }
     }
 
+	/// <summary>
+	/// Drops any ShowEndTurnConfirmation still waiting behind the delay blocker and takes the
+	/// blocker down, so the green button cannot appear after the turn or game has moved on.
+	/// </summary>
+	private void CancelPendingEndTurnConfirmation()
+	{
+		endTurnConfirmationRequest++;
+		delayBlocker.SetActive(false);
+	}
+
     public void ShowTutorialArrow(BaseTileScript markerTile)
     {
         var newArrow = Instantiate(tutorialArrowPrefab);
@@ -396,6 +420,8 @@
 
 	public void OnGameFinished(GameManager.EGameFinishedReason reason, GameStats gameStats)
 	{
+		// A confirmation still waiting from the last turn must not replace GameFinished.
+		CancelPendingEndTurnConfirmation();
 		// Everything is hidden, then the deck is shown again so the round count stays visible
 		// beside the result popup.
 		HideAllHUDElements();
@@ -554,6 +580,8 @@
 	/// </summary>
 	private void StartNewTurn(GameManager.EPlayerRole playerRole, GameManager.EGameMode mode, bool userTurn, int turnsLeft)
 	{
+		// A confirmation requested in the previous turn must not appear in this one.
+		CancelPendingEndTurnConfirmation();
 		var isTutorial = mode == GameManager.EGameMode.Tutorial1 || mode == GameManager.EGameMode.Tutorial2; 
 		if (userTurn)
 		{
@@ -1169,6 +1197,7 @@
 	{
 		// Clearing gameStarted makes later Lock and Unlock calls leave the end-turn button alone.
 		gameStarted = false;
+        CancelPendingEndTurnConfirmation();
         ScreensManager.OnGameQuit(false, true, false);
     }
 
